The damage agent and severity rating metadata always carry the same display name, whichever of a tree's damages they are used for. When a tree has several damages, a label or message built from that name cannot say which one is meant. Let callers ask for either field's metadata for a given sequence number, with that number after the display name. The existing entries must stay as they are.

The DamageAgent getter builds a PropertyMetadata whose Name is the fixed text "Damage Agent", and SeverityRatingValue does the same with "Severity Rating". Neither takes any input, so whoever reads them gets the same wording for the first damage on a tree as for the third. The tree measurement metadata reads exactly these two entries from a shared TreeDamageMetadata instance, and it probably does so for more than one damage per tree. There the missing number matters, because two failing damages would be described with identical text.

A caller could take the metadata and change Name itself, but then the wording would be put together wherever it is needed and could drift apart. I prefer to offer it here, next to the entries whose names it extends. I am adding one method per field, DamageAgentForSequence and SeverityRatingValueForSequence, each taking an int. The properties cannot take an argument, and replacing them would break the existing reads, so they stay as properties and still return what they return now.

Each method starts from the matching property and replaces only Name. That way CharType, MaxLen and, for the damage agent, LookupSource come from a single definition, and a later change to the limit of 3 reaches both forms. Overwriting Name is safe because the getter creates a new PropertyMetadata on every read, so a numbered name cannot leak into the plain entry or into another caller's object. The base wording moves into a private constant per field, so the plain and the numbered name cannot disagree. Property is left alone: it names the member on the record, and that member is the same for every damage.

For example, reading DamageAgent gives the Name "Damage Agent" today and still does afterwards. For the second damage there is currently nothing to ask for except that same text, while DamageAgentForSequence(2) gives "Damage Agent 2" with Property still "DamageAgent". Likewise SeverityRatingValueForSequence(3) gives "Severity Rating 3" with a MaxLen of 3, where the only name available now is "Severity Rating".

I do not reject unusual numbers. A record whose sequence number is itself wrong still needs a readable name in the message about it, so 0 simply yields "Damage Agent 0", and judging the number belongs to the rules for the sequence number field. The tree measurement metadata keeps compiling and keeps its present wording until it chooses to call the new methods. Tests should pin the numbered Name for both fields, the equality of every other setting with the plain entry, and that reading the plain property after a numbered call still gives the name without a number.

@@ -32,10 +32,22 @@
                     CharType = CharType.Letter,
                     LookupSource = "DamageAgent",
                     MaxLen = 3,
-                    Name = "Damage Agent",
+                    Name = DamageAgentName,
                     Property = "DamageAgent",
                 };
             }
+        }
+
+        private const string DamageAgentName = "Damage Agent";
+
+        public PropertyMetadata DamageAgentForSequence(int sequenceNumber)
+        {
+            // Same settings as DamageAgent, with the number after the Name so that a message can
+            // tell which damage of the tree it is about. The number is not checked here;
+            // SequenceNumber describes its range.
+            PropertyMetadata propertyMetadata = DamageAgent;
+            propertyMetadata.Name = DamageAgentName + " " + sequenceNumber;
+            return propertyMetadata;
         }
 
         public PropertyMetadata DamageAgentSeverityRating
@@ -109,10 +121,21 @@
                 {
                     CharType = CharType.AlphaNumeric,
                     MaxLen = 3,
-                    Name = "Severity Rating",
+                    Name = SeverityRatingValueName,
                     Property = "SeverityRatingValue",
                 };
             }
+        }
+
+        private const string SeverityRatingValueName = "Severity Rating";
+
+        public PropertyMetadata SeverityRatingValueForSequence(int sequenceNumber)
+        {
+            // Same settings as SeverityRatingValue, with the number after the Name, as in
+            // DamageAgentForSequence.
+            PropertyMetadata propertyMetadata = SeverityRatingValue;
+            propertyMetadata.Name = SeverityRatingValueName + " " + sequenceNumber;
+            return propertyMetadata;
         }
 
         public PropertyMetadata TreeMeasurement
